The statements that call stored procedures in CollapseDb_BL are each written out by hand. The name, the argument placeholders and the values are formatted separately for loading, deleting, processing, replication cleanup, reindexing, shrinking and saving table info. The rule for putting text inside a T-SQL literal is also written twice, once for the backup path and once for the table name, and the two copies do not quite match. Please have each of these rules stated once, so that a new maintenance step cannot get them subtly wrong. Callers must see no difference: same procedures, same argument values and order, same connections.

The class talks to the server mostly by composing a line of T-SQL and handing it to something that runs it. Seven methods compose an EXEC statement: Load, Del, Proc, DB_CollapseReplication, DB_Reindex, DB_Shrink and SaveTableInfo. Each one has its own format string, in which the procedure name, the numbered placeholders and the commas are typed out again. Nothing is broken today, but the shape of a procedure call is knowledge that lives in seven places, and the copies have already drifted in small ways.

The drift is easy to see. DB_Reindex and DB_Shrink call string.Format on text that has no placeholders at all, so the call does nothing except suggest that an argument was meant to be there. Those two and SaveTableInfo end their statement with a space, while Load, Del, Proc and DB_CollapseReplication do not. Load uses a verbatim string for a line that needs no verbatim treatment. None of this matters to the server, but a reader has to stop at each one and decide that it does not.

The second repeated rule is quoting. DB_Backup puts the file name between single quotes in its script and doubles the quotes inside it at the far end of the Format call. SaveTableInfo does the same for the table name, except that it also turns null into an empty string first. In both places the surrounding quotes sit in the format text and the doubling sits in the argument, so the two halves of one rule are apart and have to be kept in step by eye.

I want three small private members. ProcScript builds the statement from a procedure name and its arguments. ExecuteProc passes that statement to Execute. SqlLiteral turns a string into a complete literal, with the enclosing quotes and the doubling done together. They fit just ahead of Cancel, beside the methods that deal with running scripts. Being private, they leave the public surface alone, and the forms that create this class and call its methods compile and behave as they do now.

Two members for procedure calls, rather than one, are needed because the calls do not all go to the same place. Load and Del run through bl, and Load needs the DataSet that comes back. The maintenance steps go through Execute, on the connection that BeginUpdate opens, and that is how their messages get to the caller's handler. Folding everything into one runner would either move Load and Del onto a connection that is not open when they are used, or take the maintenance steps away from the handler. So the text is shared and the choice of route stays with each method.

The more thorough alternative is to switch these calls to a command of type StoredProcedure with real parameters. I am leaving that out. It would need parameter names for every procedure, and these call sites pass their arguments by position, so the names would have to be checked against the database first. It would also change how Load gets its result sets. That is a different piece of work with its own risk, while the present need is only to stop repeating the same text.

ProcScript takes its arguments as strings that are already valid T-SQL. The GUID calls suit this directly, since the result of BlUtils.GuidToString is placed bare into the statement today and so presumably carries its own quotes. Wrapping it in SqlLiteral would be a mistake, because it would probably quote the value twice. The parameter comment therefore says that each argument must already be written as T-SQL, and only the plain table name goes through SqlLiteral on its way in.

For numbers, take a month difference of 10. The present format call gives EXEC dbo.USP_REPL_SESSION_DELETE_TASK 10, 0, 180. With the new code the arguments are monthDiff.ToString(), "0" and "180", joined with a comma and a space, and the text is identical. A negative difference comes out the same as well, because both string.Format and the parameterless ToString use the current culture.

For text, take the table name a'b. SaveTableInfo now produces EXEC dbo.USP_COLLAPSE_DB_CREATE_INFO_TABLES 'a''b' followed by a space. The new path produces the same statement without that last space, which has no meaning to the server. A null name gives '' both before and after. DB_Reindex and DB_Shrink keep even their trailing space, since ProcScript writes the separator after the name whether or not any arguments follow.

In DB_Backup only the literal changes hands. The format text has {0} where it had '{0}', and the argument is SqlLiteral(filename) instead of the bare Replace. For a file such as D:\it's\1.bak both versions give TO DISK = 'D:\it''s\1.bak'. The null handling in SqlLiteral adds nothing here, because filename is still used as an ordinary path by the check that follows. The progress messages and their numbers are left exactly as they are, because the handler on the other side probably parses them.

One detail to respect is that ProcScript must not run its arguments through string.Format. A name containing a brace is harmless today because it arrives as a format argument and is never read as a format string. Plain concatenation and string.Join keep that true. I use the string array form of Join, which has long been part of the framework, so this asks for no newer runtime and no new import.

A test should pin down the generated text, since that is the only thing that could move: no arguments, one argument, three arguments in order, a literal with a quote inside, and a null literal. The new members are private and Execute goes straight to a SqlCommand, so in practice this means a scratch database with stub procedures that record what they receive. With such stubs in place, it is also worth checking that Proc still raises its messages on the connection opened by BeginUpdate, because that is the behaviour most easily lost if someone later merges the two routes.

@@ -88,8 +88,8 @@
 
             // The procedure's first result set holds the header row and the second its document
             // types; only the first header row is used.
-            DataSet data = bl.Execute(string.Format(
-                @"EXEC USP_COLLAPSE_DB_LOAD {0}", BlUtils.GuidToString(itemId)));
+            DataSet data = bl.Execute(
+                ProcScript("USP_COLLAPSE_DB_LOAD", BlUtils.GuidToString(itemId)));
             if (data.Tables.Count > 0)
             {
                 List<COLLAPSE_DB> list = ldr.GetList(data.Tables[0]);
@@ -155,8 +155,9 @@
         public void Del(Guid idCollapseDbGlobal)
         {
             // The current user's GUID is passed along with the record id.
-            bl.Execute(string.Format("EXEC USP_COLLAPSE_DB_DELETE {0}, {1}", 
-                BlUtils.GuidToString(idCollapseDbGlobal), BlUtils.GuidToString(SecurityContextEx.USER_GUID)));
+            bl.Execute(ProcScript("USP_COLLAPSE_DB_DELETE",
+                BlUtils.GuidToString(idCollapseDbGlobal),
+                BlUtils.GuidToString(SecurityContextEx.USER_GUID)));
         }
 
         #endregion
@@ -213,6 +214,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs a stored procedure on the update connection, so that its messages reach the handler
+        /// given to BeginUpdate.
+        /// </summary>
+        /// <param name="aProcName">Procedure name, with its schema where one is used</param>
+        /// <param name="aArgs">Arguments in order, each already written as T-SQL</param>
+        private void ExecuteProc(string aProcName, params string[] aArgs)
+        {
+            Execute(ProcScript(aProcName, aArgs));
+        }
+
+        /// <summary>
+        /// Builds the EXEC statement for a stored procedure: the name, a space, then the arguments
+        /// separated by commas.
+        /// </summary>
+        /// <param name="aProcName">Procedure name, with its schema where one is used</param>
+        /// <param name="aArgs">Arguments in order, each already written as T-SQL</param>
+        private static string ProcScript(string aProcName, params string[] aArgs)
+        {
+            // Arguments are joined, not formatted, so braces inside them have no special meaning.
+            return "EXEC " + aProcName + " " + string.Join(", ", aArgs);
+        }
+
+        /// <summary>
+        /// Writes a value as a complete T-SQL string literal: embedded quotes are doubled and the
+        /// enclosing quotes are added. Null becomes an empty literal.
+        /// </summary>
+        /// <param name="aValue">Plain text, not yet quoted</param>
+        private static string SqlLiteral(string aValue)
+        {
+            return "'" + (aValue ?? string.Empty).Replace("'", "''") + "'";
+        }
+
         public void Cancel()
         {
         }
@@ -247,8 +281,8 @@
                 String.Format(@"RAISERROR('@Init:Создание резервной копии БД;@ProgressMax:2;@Progress:1',0,1) WITH NOWAIT " +
                                "declare @DB nvarchar(100) " +
                                "set @DB = DB_NAME() " +
-                               "BACKUP DATABASE @DB TO DISK = '{0}' WITH STATS "+
-                               "RAISERROR('@Finaly:Создание резервной копии БД выполнено;@Progress:2',0,1) WITH NOWAIT ", filename.Replace("'", "''"));
+                               "BACKUP DATABASE @DB TO DISK = {0} WITH STATS "+
+                               "RAISERROR('@Finaly:Создание резервной копии БД выполнено;@Progress:2',0,1) WITH NOWAIT ", SqlLiteral(filename));
 
             Execute(script);
 
@@ -268,11 +302,11 @@
 
         public void Proc(Guid idCollapseDbGlobal)
         {
-            string script = String.Format("EXEC USP_COLLAPSE_DB_PROC {0}, {1}", 
-                BlUtils.GuidToString(idCollapseDbGlobal), BlUtils.GuidToString(SecurityContextEx.USER_GUID));
             // Runs on the update connection so the procedure's messages reach the caller's
             // handler.
-            Execute(script);
+            ExecuteProc("USP_COLLAPSE_DB_PROC",
+                BlUtils.GuidToString(idCollapseDbGlobal),
+                BlUtils.GuidToString(SecurityContextEx.USER_GUID));
         }
 
         public void DB_CollapseReplication(COLLAPSE_DB aCollapseDb)
@@ -284,17 +318,17 @@
             // now in January gives 1*12 + 1 - 3 = 10.
             int monthDiff = (now.Year - dt.Year) * 12 + now.Month - dt.Month;
 
-            Execute(string.Format("EXEC dbo.USP_REPL_SESSION_DELETE_TASK {0}, {1}, {2}", monthDiff, 0, 180));
+            ExecuteProc("dbo.USP_REPL_SESSION_DELETE_TASK", monthDiff.ToString(), "0", "180");
         }
 
         public void DB_Reindex()
         {
-            Execute(string.Format("EXEC dbo.USP_UTILS_CareDB_Reindex "));
+            ExecuteProc("dbo.USP_UTILS_CareDB_Reindex");
         }
 
         public void DB_Shrink()
         {
-            Execute(string.Format("EXEC dbo.USP_UTILS_CareDB_ShrinkDatabase "));
+            ExecuteProc("dbo.USP_UTILS_CareDB_ShrinkDatabase");
         }
 
         /// <summary>
@@ -303,9 +337,8 @@
         /// <param name="aTableName"></param>
         public void SaveTableInfo(string aTableName)
         {
-            // A null table name becomes an empty string, and embedded quotes are doubled before
-            // being placed in the literal.
-            Execute(string.Format("EXEC dbo.USP_COLLAPSE_DB_CREATE_INFO_TABLES '{0}' ", (aTableName ?? string.Empty).Replace("'", "''")));
+            // A null table name is passed to the procedure as an empty string.
+            ExecuteProc("dbo.USP_COLLAPSE_DB_CREATE_INFO_TABLES", SqlLiteral(aTableName));
         }
 
         #endregion
